Connections opened for editing an import rule are not reliably let go of, and one kind is used before it has been proven to work. If the user presses ESC while the Paperless test is still running, the editor opens with an untested client, which may later be disposed underneath it. If the user presses ESC during the index server login and the login then succeeds, that session stays open. If the edit throws, its connection and cached entry remain.

Only tested connections should reach the editors, and every opened connection should be released, however the wait or the edit ends.

The question I start from is who owns a repository connection at each moment between pressing "edit" and closing the editor. In the present code ownership is clear on the happy path. The connect action finishes, the caller picks up the client and stores it in `ExtendedProperties`, the base edit runs, and the client is disposed. An abort of the wait or an exception from the edit loses track of the object somewhere.

The sharpest case is `NGXConnectAction`. `Execute` assigns the public `Client` property as soon as the `PaperlessClient` is constructed, and only then calls `TestConnection` and blocks on it. While the test runs, `Client` is already non-null. The calling code shows a wait dialog described as "Press ESC to abort" and afterwards decides purely on `connectAction.Client != null`. That dialog probably runs the action on a worker thread, since otherwise the ESC offer would mean nothing, so the caller can be looking at `Client` in the middle of the test.

Take an end point that does not answer, with the user pressing ESC after a few seconds. Under the present lines `Client` is non-null, so the untested client is stored under "PaperlessClientImportRule" and returned as `res`, and the editor opens as if the connection were good. When the test finally throws, the catch block disposes that same client and sets `Client` to null. The cached entry still points at the object, so the editor is left holding a disposed client, and the message box for a failed connection never appears because that decision was taken long before.

The index server action has the opposite problem. `IXConnectAction` assigns `m_ixWrapper` only after `Login` returns, so an abort correctly yields null and the edit proceeds without a connection. But if the login is merely slow and succeeds a moment later, the wrapper lands in a field that nobody reads again. Nothing disposes it, and the session on the server probably lives until it times out there.

The third gap is in `OnNewItem` and `OnEditItem`. Both call the base method and then, as ordinary following statements, dispose `res` and remove the three keys. If the base edit throws, neither step happens: the client stays open and stays in `ExtendedProperties`. In a desktop application an exception from a click handler does not necessarily end the process, so the dashboard can carry on with that leftover entry.

For the connect actions, simply moving the `Client` assignment below the test would cure the premature use, but it would turn the Paperless case into the index server case: a test that succeeds after an abort would leave a client nobody owns. So the action has to learn that its caller has stopped waiting. I give both actions a method the caller uses once the dialog has closed, `TakeClient` and `TakeWrapper`. It returns the finished connection if there is one, and otherwise marks the attempt as abandoned.

`Execute` then checks that mark after the connection has been proven. If the attempt is not abandoned, it publishes the client as before; if it is, it disposes the client itself. Both sides go through the same lock, so there is no gap in which the caller sees null while the worker publishes. Either the worker comes first and the caller receives a tested client, or the caller comes first and the worker cleans up. I do the late disposal outside the lock, because closing a connection may involve the network and nothing is gained by holding the lock meanwhile.

I considered asking the base action whether it had finished, since `Finished` is set at the end of `Execute`. That would tell the caller not to trust a half-ready client, but it would not tell the worker that nobody wants the result any more, and a check from one side only leaves the race open. The explicit hand-over answers both questions with one small flag.

Replaying the slow end point under the new lines: the user presses ESC, `TakeClient` finds `Client` still null, sets `m_abandoned` and returns null. Nothing is cached, `Error` is normally null because the test has not ended, so no message appears and the edit opens without a connection. When the test later throws, `Execute` records the error and disposes its local client, which no one else has ever held. If the test succeeds instead, the flag keeps it from being published and the same disposal runs.

For the index server, a login that completes after the abort finds `m_abandoned` set and disposes the wrapper inside the existing try block, so a failing disposal is swallowed just as a failing login is today. I deliberately leave the silence about login errors alone; whether to report them is a separate question from who releases the connection. I dispose through `IDisposable`, because that is the only way the present code uses the wrapper when letting it go.

`IXConnectAction` is also used by the mail archiving wizard, which constructs it with a configuration and reads `IXWrapper` directly. That has to keep working, so the constructor and the property stay as they are. A caller that never calls `TakeWrapper` never sets the flag, and the wrapper is published right after `Login` exactly as it is now. Likewise `Client` and `Error` on the other action remain public; the only visible difference is that `Client` stays null until the test has passed.

For the edit methods, try/finally is the natural form. Since both hold the same release sequence, I move it into one private method, `ReleaseRepositoryConnection`, that ignores a null connection. It keeps the present order, dispose first and then remove the keys, but the removal sits in its own finally block, so a throwing `Dispose` cannot leave a dead client in the cache. An exception from the edit still reaches whoever sees it today. Only if the disposal throws as well does the second exception replace the first, which I accept rather than swallowing anything new.

There are two boundary cases. If ESC is pressed just as the connection succeeds, the caller may still receive the client; it is tested, it is used for that edit, and it is released afterwards, so nothing is lost. If constructing the `PaperlessClient` itself throws, the local variable is still null and the conditional disposal does nothing, while `Error` is filled and the existing warning is shown as before.

A test should pin down the hand-over with a controllable connection. A take before completion must return null and a later success must dispose the client exactly once; a take after success must return that same client undisposed. `Client` should be checked to be null while the test is still pending. For the edit methods, a base edit that throws should leave none of the three keys behind and the connection disposed, with the original exception still arriving at the caller.

@@ -105,6 +105,8 @@
 		{
 			private ELOIXConfig m_ixConfig = null;
 			private ELOIXWrapper m_ixWrapper = null;
+			private readonly object m_sync = new object ();
+			private bool m_abandoned = false;
 
 			public IXConnectAction (ELOIXConfig ixConfig)
 			{
@@ -122,11 +124,32 @@
 					w.Login ();
 					// The wrapper is published only after Login returns, so any failure leaves
 					// IXWrapper null and the exception itself is not kept.
-					m_ixWrapper = w;
+					bool abandoned;
+					lock (m_sync) {
+						abandoned = m_abandoned;
+						if (!abandoned)
+							m_ixWrapper = w;
+					}
+
+					// Nobody waits for this login any more, so the session is closed right here.
+					if (abandoned)
+						((IDisposable)w).Dispose ();
 				} catch (System.Exception) {
 				}
 
 				this.Finished = true;
+			}
+
+			/// <summary>
+			/// Ends the wait for the login. Returns the logged-in wrapper, which the caller then
+			/// owns, or null; after null, a login that still succeeds is disposed by Execute.
+			/// </summary>
+			public ELOIXWrapper TakeWrapper ()
+			{
+				lock (m_sync) {
+					m_abandoned = m_ixWrapper == null;
+					return m_ixWrapper;
+				}
 			}
 
 		}
@@ -147,23 +170,48 @@
 
 			public override void Execute ()
 			{
+				PaperlessClient client = null;
+				bool published = false;
+
 				try {
-					Client = new PaperlessClient (m_repository.EndPointURL, m_repository.Token);
+					client = new PaperlessClient (m_repository.EndPointURL, m_repository.Token);
 					// GetAwaiter().GetResult() blocks until the async test ends and rethrows its
 					// exception directly rather than wrapped in an AggregateException.
-					Client.TestConnection ().GetAwaiter ().GetResult ();
+					client.TestConnection ().GetAwaiter ().GetResult ();
+
+					// Client is set only after the test, so nobody can pick up an untested one.
+					lock (m_sync) {
+						if (!m_abandoned) {
+							Client = client;
+							published = true;
+						}
+					}
 				} catch (Exception ex) {
-					// The client may already exist when the test throws, so it is disposed before
-					// being cleared.
-					Client?.Dispose ();
-					Client = null;
 					Error = ex;
 				}
 
+				// The test failed or nobody waits for the client any more.
+				if (!published)
+					client?.Dispose ();
+
 				Finished = true;
 			}
 
+			/// <summary>
+			/// Ends the wait for the test. Returns the tested client, which the caller then owns,
+			/// or null; after null, a client that still passes its test is disposed by Execute.
+			/// </summary>
+			public PaperlessClient TakeClient ()
+			{
+				lock (m_sync) {
+					m_abandoned = Client == null;
+					return Client;
+				}
+			}
+
 			private readonly NGXRepository m_repository;
+			private readonly object m_sync = new object ();
+			private bool m_abandoned = false;
 		}
 		/// <summary>
 		/// Unlike the NGX action, Client is the repository itself, set only after TestConnection
@@ -332,9 +380,10 @@
 				waitDialog.SetDescription ("Press ESC to abort");
 				waitDialog.ShowDialog ();
 
-				if (connectAction.Client != null) {
-					Ftp4EloConfigDashboard.GetInstance ().ExtendedProperties ["PaperlessClientImportRule"] = connectAction.Client;
-					res = connectAction.Client;
+				var client = connectAction.TakeClient ();
+				if (client != null) {
+					Ftp4EloConfigDashboard.GetInstance ().ExtendedProperties ["PaperlessClientImportRule"] = client;
+					res = client;
 				} else if (connectAction.Error != null) {
 					DevExpress.XtraEditors.XtraMessageBox.Show ("Could not connect to Paperless NGX:\r\n" + connectAction.Error.Message, "PROBLEM", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
 				}
@@ -358,9 +407,10 @@
 				waitDialog.SetDescription ("Press ESC to abort");
 				waitDialog.ShowDialog ();
 
-				if (connectAction.IXWrapper != null) {
-					Ftp4EloConfigDashboard.GetInstance().ExtendedProperties ["IXWrapperImportRule"] = connectAction.IXWrapper;
-					res = connectAction.IXWrapper;
+				var ixWrapper = connectAction.TakeWrapper ();
+				if (ixWrapper != null) {
+					Ftp4EloConfigDashboard.GetInstance().ExtendedProperties ["IXWrapperImportRule"] = ixWrapper;
+					res = ixWrapper;
 				}
 			}
 
@@ -369,35 +419,48 @@
 
 		/// <summary>
 		/// Connection comes first so the cached client is in ExtendedProperties while the base
-		/// opens the new item. Cleanup runs only for a non-null result; a failed attempt already
-		/// cleared the keys.
+		/// opens the new item. Cleanup runs even when the base throws, but only for a non-null
+		/// result; a failed attempt already cleared the keys.
 		/// </summary>
 		protected override void OnNewItem ()
 		{
 			var res = this.EnsureRepositoryConnection ();
-			base.OnNewItem ();
-
-			if(res != null) {
-				res.Dispose ();
+			try {
+				base.OnNewItem ();
+			} finally {
+				ReleaseRepositoryConnection (res);
+			}
+		}
+
+		/// <summary>
+		/// Same connect, edit, dispose and clear order as OnNewItem.
+		/// </summary>
+		protected override void OnEditItem ()
+		{
+			var res = EnsureRepositoryConnection ();
+			try {
+				base.OnEditItem ();
+			} finally {
+				ReleaseRepositoryConnection (res);
+			}
+		}
+
+		/// <summary>
+		/// Disposes the result of EnsureRepositoryConnection and removes the cached keys, also when
+		/// disposing throws. Does nothing for null.
+		/// </summary>
+		private void ReleaseRepositoryConnection (IDisposable connection)
+		{
+			if (connection == null)
+				return;
+
+			try {
+				connection.Dispose ();
+			} finally {
 				Ftp4EloConfigDashboard.GetInstance().ExtendedProperties.Remove ("IXWrapperImportRule");
 				Ftp4EloConfigDashboard.GetInstance().ExtendedProperties.Remove ("PaperlessClientImportRule");
 				Ftp4EloConfigDashboard.GetInstance().ExtendedProperties.Remove ("SharePointClientImportRule");
 			}
 		}
-
-		/// <summary>
-		/// Same connect, edit, dispose and clear order as OnNewItem.
-		/// </summary>
-		protected override void OnEditItem ()
-		{
-			var res = EnsureRepositoryConnection ();
-			base.OnEditItem ();
-			if (res != null) {
-				res.Dispose ();
-				Ftp4EloConfigDashboard.GetInstance().ExtendedProperties.Remove ("IXWrapperImportRule");
-				Ftp4EloConfigDashboard.GetInstance().ExtendedProperties.Remove ("PaperlessClientImportRule");
-				Ftp4EloConfigDashboard.GetInstance().ExtendedProperties.Remove ("SharePointClientImportRule");
-			}
-		}
 	}
 }
